Holding identifiers are wrongly rejected when the municipality file is not laid out exactly as the checker expects. A code written with surrounding spaces or line breaks, as in an indented file, never matches. An empty codigo element is stored as a code. A file that breaks part way through leaves only the codes read before the break, so later municipalities fail with "NO SE ENCUENTRA LA PAREJA…".

Loading should keep only clean five-digit codes. It should be all or nothing: a file that cannot be read completely should count as no list at all, as a missing file already does.

The constructor walks the whole document with an XmlTextReader. For every node named codigo it stores reader.ReadString() as a key in municipios. Validate later takes Substring(2, 5) of a 14-character identifier, which is the two province digits plus the three municipality digits, and asks ContainsKey for it. The lookup string always has exactly five characters. The stored keys, though, are whatever text sat between the tags, taken as it is.

This is the first weakness. The reader keeps whitespace in text nodes, so an indented file that writes a code on its own line stores a key like a line break, spaces, "28079", a line break. Take the identifier "ES280791234567". It passes the length, prefix and digit checks. The lookup of "28079" then misses, and the user gets the warning "NO SE ENCUENTRA LA PAREJA MUNICIPIO - PROVINCIA EN LA BASE DE DATOS: 28079", although the municipality is in the file. Trimming the text before storing it fixes this. Once trimmed, "28079" is stored and the same identifier is accepted.

The second weakness is an empty codigo element. ReadString returns an empty string for it, and that empty string becomes a key. It can never match a five-character substring, so it does nothing useful. Worse, it makes the set non-empty. A file whose only entries are empty or malformed therefore switches validation on against a list that accepts nothing. I want the set to hold only values that Validate could ever look up, which means exactly five characters, each '0' to '9'. I put that rule in a small private helper next to the public methods, so the constructor stays readable. The rule matches the positions Validate reads, but it does not share them, so the two could drift apart without someone noticing.

The third weakness is the partial load. The doc comment on the constructor says it plainly: an exception is swallowed, and the codes read before it stay loaded. A truncated or corrupted file therefore gives a list that is real but incomplete. Every identifier whose municipality came after the break is rejected with a message that claims the pair is not in the database. That contradicts the class header, which says a failed load leaves the set empty and Validate accepts anything. It also contradicts the intent in Validate's own Spanish comment: without a usable municipality file, do not validate.

I fix this by collecting codes into a local StringDictionary and copying them into municipios only after the read loop ends normally. Because the copy sits inside the try, after the while, an exception anywhere in the file skips it and municipios stays empty. I considered clearing municipios in the catch block instead. That works too, but it leaves the field half-filled during loading and spreads one idea over two places. Building the set aside and publishing it once says what is meant. I also considered failing the whole load when a single entry is malformed. That seemed too harsh: one bad entry among hundreds should not switch off validation for every municipality. So malformed entries are skipped, and only a broken file as a whole empties the set.

Now a truncated file behaves like a missing one. The `Keys.Count == 0` check in Validate returns true before any message box is shown. That change can be noticed: identifiers that used to be rejected because of a partial list are now accepted without checks. This matches the documented rule, and the alternative was wrong rejections. The comment above that check in Validate says an empty set comes from no codigo elements or a failure before the first one. It needs rewording to cover a failure at any point and files with no five-digit entries. The class header and the constructor summary need the same correction. I also add a line to the member summary saying the set is filled only once the whole file has been read.

Some edge cases. A code listed twice, with different padding, still collapses to one key after trimming, so the existing comment about duplicates stays true. StringDictionary lowercases keys, but digits are not affected. The local name codigo inside the switch section and the foreach variable are in sibling scopes. I still give the loop variable a different name, to avoid any confusion. Nothing in Validate's checks, messages or order changes. The caller constructs the object with the path of the Andalusian municipality file and calls Validate only when format checking is enabled, so that call site keeps compiling and working as before.

A test should pin down four things. The first is a pretty-printed file with codes on their own lines: "ES280791234567" is accepted when "28079" is listed. The second is a file with only an empty codigo element and a four-character entry: the set stays empty and any identifier is accepted. The third is a file cut off in the middle of an element after several valid codes: the set is empty rather than holding those codes. The fourth is a well-formed file: identifiers outside the list are still rejected with the same pair message.

One last point: entries like "4001", with the leading province zero lost, are now skipped rather than stored. They could never have matched before either, so nothing that worked before stops working.

@@ -1,11 +1,11 @@
 /*
  * Loads a set of five-character province and municipality codes from an XML file and checks
- * holding identifiers against that set. The constructor collects the text of every element named
- * codigo as a dictionary key. Validate checks a 14-character identifier in a fixed order: the "ES"
- * prefix, a two-digit province, a three-digit municipality and a seven-digit code, and then that
- * province plus municipality is one of the loaded codes. Each rejection shows a warning box before
- * it returns false. A failed or empty load leaves the set empty, and Validate then accepts
- * anything.
+ * holding identifiers against that set. The constructor collects the trimmed text of every element
+ * named codigo that is exactly five digits as a dictionary key. Validate checks a 14-character
+ * identifier in a fixed order: the "ES" prefix, a two-digit province, a three-digit municipality
+ * and a seven-digit code, and then that province plus municipality is one of the loaded codes.
+ * Each rejection shows a warning box before it returns false. A failed load, or one without any
+ * five-digit code, leaves the set empty, and Validate then accepts anything.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
         #region Miembros
 
         /// <summary>
-        /// Used as a set: only the keys are read, and every value is an empty string.
+        /// Used as a set: only the keys are read, and every value is an empty string. It is filled
+        /// only once the whole file has been read without error.
         /// </summary>
         StringDictionary municipios = new StringDictionary();
 
@@ -29,13 +30,17 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, is swallowed, so codes read
-        /// before the failure stay loaded and the rest are lost.
+        /// Codes are gathered apart and copied into the set only after the whole file has been
+        /// read. Any exception, such as a missing file or malformed XML, is swallowed and leaves
+        /// the set empty, so a truncated file never turns into a partial list of municipalities.
+        /// Entries that are not five digits after trimming, such as an empty codigo element, are
+        /// skipped.
         /// </summary>
         public Explotacion(string fichero)
         {
             XmlTextReader reader = null;
             FileStream inputStream = null;
+            StringDictionary leidos = new StringDictionary();
 
             try
             {
@@ -50,12 +55,24 @@
                     switch (reader.Name)
                     {
                         case "codigo":
+                            // Surrounding whitespace, such as the line breaks of an indented
+                            // file, is not part of the code.
+                            string codigo = reader.ReadString().Trim();
                             // A code listed twice is kept once and loading goes on.
-                            this.municipios[reader.ReadString()] = "";
+                            if (EsCodigoMunicipio(codigo))
+                            {
+                                leidos[codigo] = "";
+                            }
                             break;
                         default:
                             break;
                     }
+                }
+
+                // The whole file has been read: only now do its codes become the set.
+                foreach (string clave in leidos.Keys)
+                {
+                    this.municipios[clave] = "";
                 }
             }
             catch (Exception)
@@ -81,8 +98,8 @@
         /// </summary>
         public bool Validate(string explotacion)
         {
-            // An empty set also results when the file had no codigo elements or when loading
-            // failed before the first one.
+            // An empty set also results when the file had no five-digit codigo elements or when
+            // loading failed at any point.
             if (this.municipios.Keys.Count == 0)
             {
                 return true;        // Si el fichero de municipios no existe, no validar la explotación
@@ -154,5 +171,29 @@
         } 
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// A code is usable only when it has exactly the five digits that Validate takes from
+        /// an identifier: two for the province and three for the municipality.
+        /// </summary>
+        private static bool EsCodigoMunicipio(string codigo)
+        {
+            if (codigo.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
